The account notification preferences screen always shows its description at full length. On a small phone or with a large font, a long text can take up most of the modal and push the contact method choice, which is what people open the screen for, out of easy reach.

Please have the description start out cut to three lines with an ellipsis. Tapping it should open the whole text, and tapping again should close it. Whether it is open should survive rotation and other re-creation of the screen. Descriptions that fit in three lines should look as they do now.

FindViews does nothing today beyond capturing the description and the drop-down from the layout. Nothing there limits how many lines _accountNotificationsDescription may use, and the class has no notion of a short and a long form of that text. The fragment therefore takes whatever length it is given. The wording comes from the view model, so its length isn't something this screen controls, and it can easily differ between languages.

The cost depends on the layout resource, which probably stacks the description above the drop-down; I should check that on a narrow device. If so, each extra line moves the contact method choice further down. The description is worth reading once, while the drop-down is what someone comes back for, so the default should favour the drop-down and keep the full text one tap away.

Shortening the string before it reaches the view is tempting, but it would cut at a character count that ignores screen width and font scale, and the full text would then have to be kept somewhere else. The text view already knows how to do this: a maximum line count plus an ellipsis at the end works on the laid-out text and leaves the Text value whole. I assume BodyTextView derives from the platform TextView, as its name and its place here suggest, so Ellipsize and SetMaxLines should be available on it; the build will confirm that.

The state is a single boolean, _isDescriptionExpanded, false by default. ToggleDescription flips it, and UpdateDescriptionLines turns it into a limit: CollapsedDescriptionLines, which is 3, when closed, and int.MaxValue when open. Keeping the mapping in one method means that the first display and every later tap follow the same rule. I set the ellipsis once in FindViews, because with an effectively unlimited line count it has nothing to cut.

I want the tap handler attached in FindViews rather than in SetupActions, although a tap sounds like an action. FindViews has just obtained the view, so the handler goes on together with the reference it belongs to. If the base class ran SetupActions more than once for the same view, a second subscription would toggle twice per tap and the text would appear not to react. Assigning ViewModel.OnSaveEnabledUpdated again is harmless; adding an event handler again is not. I leave the save button assignment as it is.

Rotation needs a little more. AccountNotificationsPreferencesActivity looks for an existing fragment in its container and calls NewInstance as well, presumably only when none is found, so after re-creation the platform probably hands back a restored fragment. A plain field would be false again in that new instance. So I write the flag in OnSaveInstanceState and read it in OnCreate, which runs before any view is inflated, so FindViews already sees the right value. Neither method touches a view, so saving is safe even when the view is gone. When only the view is rebuilt and the instance survives, the field still holds the value and FindViews applies it again. NewInstance stays without arguments, since this is screen state and not input.

Take a description that lays out to eight lines in portrait. Under the present lines all eight are drawn. Under the new ones SetMaxLines(3) shows three lines ending in an ellipsis; one tap sets the flag to true and all eight appear, and a second tap returns to three. If the user opens it and rotates, the bundle carries true, GetBoolean returns true, and the description comes back open at whatever number of lines the wider layout needs. A two-line description is below the limit in both states, so it looks the same as before, tapped or not.

There is one rough edge I accept. The description becomes clickable even when it is short, so a tap on a two-line text flips the flag with no visible effect, and a screen reader may announce the text as something that can be activated. If that text later wraps beyond three lines after a rotation, it appears open, which shows more and hides nothing. Switching clickability on only when text is cut would require watching layout passes and text updates, and a missed update would leave a cut text that can't be opened, which is the worse failure.

A device test should pin down that a long description starts at three lines, opens and closes on successive taps, and keeps its open state across activity re-creation. It should also check that a fresh screen starts closed, since no bundle exists then and the flag keeps its default, and that a short description occupies the same height before and after a tap. The Text value should remain the full string in both states.

@@ -5,7 +5,11 @@
  * string and the drop-down's own view model into them. SetupActions hands the inherited
  * SaveButtonEnabled method to the view model, so the view model sets whether the modal's save
  * button is enabled.
+ * The description starts out cut to a few lines, and a tap on it opens or closes the full text.
+ * Whether it is open is kept in the saved instance state, so it survives a rotation.
  */
+using Android.OS;
+using Android.Text;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -35,9 +39,32 @@
             return fragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read before any view exists, so FindViews can already apply it.
+            if (savedInstanceState != null)
+            {
+                _isDescriptionExpanded = savedInstanceState.GetBoolean(DescriptionExpandedKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DescriptionExpandedKey, _isDescriptionExpanded);
+        }
+
         #endregion
 
         #region Properties
+
+        private const string DescriptionExpandedKey = "account_notifications_description_expanded";
+
+        private const int CollapsedDescriptionLines = 3;
+
+        private bool _isDescriptionExpanded;
 
         private BodyTextView _accountNotificationsDescription;
 
@@ -52,6 +79,11 @@
             base.FindViews(view);
             view.FindView(ref _accountNotificationsDescription, Resource.Id.account_notifications_description);
             view.FindView(ref _accountNotificationsDropDownView, Resource.Id.drop_down_view_account_notifications);
+
+            // Attached here, together with the view itself, so each view gets exactly one handler.
+            _accountNotificationsDescription.Ellipsize = TextUtils.TruncateAt.End;
+            _accountNotificationsDescription.Click += (sender, args) => ToggleDescription();
+            UpdateDescriptionLines();
         }
 
         protected override void SetupBindings()
@@ -81,5 +113,24 @@
             ViewModel.OnSaveEnabledUpdated = SaveButtonEnabled;
         }
         #endregion
+
+        #region Description
+
+        private void ToggleDescription()
+        {
+            _isDescriptionExpanded = !_isDescriptionExpanded;
+            UpdateDescriptionLines();
+        }
+
+        /// <summary>
+        /// Only limits the lines that are drawn; the text of the view always stays complete.
+        /// </summary>
+        private void UpdateDescriptionLines()
+        {
+            _accountNotificationsDescription.SetMaxLines(
+                _isDescriptionExpanded ? int.MaxValue : CollapsedDescriptionLines);
+        }
+
+        #endregion
     }
 }
